Whether a box array wrapper deletes its native object is decided when the wrapper is constructed, and calling code cannot change it later. If an owned array is handed to native code that deletes it, the array is deleted twice. If a borrowed array becomes the caller's responsibility, it is never deleted.

Callers should be able to ask whether a wrapper currently owns its native object, give that ownership up while still using the wrapper, and take it on later. Requests that make no sense for the wrapper's state should fail clearly. Existing construction and disposal must behave as today.

The decision about deletion rests on one field, `_DeleteOnFinalize`. It starts as true, and the constructor that takes a pointer overwrites it with its `deleteOnFinalize` argument. When the native object is released, the code checks that `_NativeInstance` is not null and then calls `DeleteInstance` only if the flag is true. That is a sound rule for a wrapper whose role never changes, but ownership of a native array can move during the wrapper's life, and the class offers callers no operation for that.

The field is protected, so a derived class could change it, but ordinary calling code cannot. `Bnd_Array1OfBox` is sealed, so callers cannot work around this by subclassing it either. The only choice open to them is the boolean given at construction, which is often too early: at that point the caller may not yet know whether another object will take the array over.

Take a wrapper built over address 0x1000 with `deleteOnFinalize` set to true, whose array is then passed to a native container that deletes its contents. Under the present lines the flag is still true at release, so the wrapper calls `DeleteInstance` on 0x1000 and the container deletes the same address as well. With the new lines the caller first calls `ReleaseOwnership`, which sets the flag to false and returns 0x1000. Release then skips `DeleteInstance`, and the container is the only party that deletes the array.

The opposite case starts with a wrapper built over 0x2000 with `deleteOnFinalize` set to false. If the native side later leaves that array to the caller, the present release step still skips `DeleteInstance` and the array leaks. After `TakeOwnership` the flag is true, so the same release step deletes it. Neither case needs a new branch in the release code, because that code already reads the flag at the moment of release. Only its comment needs to say that a later transfer counts.

The simplest alternative is a public setter for the flag, but I don't want that. A setter would accept false on a wrapper that owns nothing, and the caller would believe it had handed something over. Disposing the wrapper at hand-off does not work either, since disposing an owner deletes the very object that is being given away. Two named operations state the intent and can each check their own precondition. `ReleaseOwnership` also returns the pointer, because the caller needs exactly that value to pass on.

The query needs slightly more than the flag. A wrapper created through the `InitMode` constructor has a null pointer while the flag keeps its default of true, so returning the flag alone would claim ownership of nothing. `OwnsNativeInstance` therefore requires both a true flag and a non-null pointer. An uninitialized wrapper answers false, and starts answering true once a derived class sets the pointer, provided the flag is unchanged.

The failure rules differ between the two operations on purpose. `ReleaseOwnership` throws `InvalidOperationException` whenever the wrapper is not an owner, which includes a second call in a row. A silent second call could give the same pointer to two parties that both intend to delete it. `TakeOwnership` throws only when there is no native object. Calling it on a wrapper that already owns its object just sets a true flag to true, so there is no reason to reject it.

After `ReleaseOwnership` the wrapper keeps its pointer and becomes a borrower, so it can still be used for as long as the new owner keeps the array alive. The method does not touch finalization, and that matters when a hand-off fails: the caller can call `TakeOwnership` and get back a wrapper that cleans up as before. The flag is cleared before the pointer is returned, so if the wrapper is finalized right afterwards it will not delete an object that now belongs to someone else.

One hazard remains that this class cannot detect. Wrappers are compared by address, so two of them can refer to the same native object, and calling `TakeOwnership` on both would cause two deletions. Tracking owners by address would need global state and could not see native owners anyway, so I state the requirement in the documentation of `TakeOwnership`. I also add no locking, and a transfer that races with disposal on another thread is left to the caller to prevent.

Tests should cover the ownership answer for an owning, a borrowed, an uninitialized and a disposed wrapper. They should check that `ReleaseOwnership` returns the original address, that a second call throws, and that disposal afterwards does not delete. They should also check that a borrowed wrapper deletes once after `TakeOwnership`, and that releasing and then taking ownership again ends in one deletion. Counting deletions probably needs a small test double around `DeleteInstance`, and how best to hook that still has to be checked. The existing constructor signatures stay as they are, so `Bnd_Array1OfBox` needs no change.

@@ -1,7 +1,8 @@
 /*
  * Manages the lifetime of a native Bnd_Box array pointer for its wrappers. Release happens once
  * and deletes only when the wrapper owns the instance. Equals and GetHashCode compare wrappers by
- * the address they hold.
+ * the address they hold. Ownership is first set at construction and can be handed over later with
+ * ReleaseOwnership and TakeOwnership.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,8 +12,14 @@
     public abstract partial class NativeBoxArrayBase : IDisposable
     {
         protected unsafe BndBoxArrayNative* _NativeInstance;
+        // True while this wrapper is responsible for deleting the native object. ReleaseOwnership
+        // and TakeOwnership change it after construction.
         protected bool _DeleteOnFinalize = true;
 
+        /// <summary>
+        /// Wraps an existing native object. deleteOnFinalize states whether the wrapper owns it at
+        /// first; ownership can change later.
+        /// </summary>
         public unsafe NativeBoxArrayBase(BndBoxArrayNative* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             _NativeInstance = instance;
@@ -21,7 +28,8 @@
 
         /// <summary>
         /// Creates a wrapper with no native object; _NativeInstance stays null and the ownership
-        /// flag keeps its default of true.
+        /// flag keeps its default of true. OwnsNativeInstance returns false until a derived class
+        /// sets the pointer.
         /// </summary>
         public NativeBoxArrayBase(InitMode init)
         {
@@ -36,7 +44,8 @@
         {
             if (_NativeInstance != null)
             {
-                // A borrowed pointer is left alone; only an owner calls DeleteInstance.
+                // A borrowed pointer is left alone; only an owner calls DeleteInstance. The flag is
+                // read at release, so a transfer made after construction counts.
                 if (_DeleteOnFinalize)
                 {
                     DeleteInstance();
@@ -49,6 +58,15 @@
         public unsafe bool IsDisposed()
         {
             return _NativeInstance == null;
+        }
+
+        /// <summary>
+        /// Tells whether this wrapper holds a native object that it will delete on release.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool OwnsNativeInstance()
+        {
+            return _DeleteOnFinalize && _NativeInstance != null;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -81,6 +99,38 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Gives up ownership and returns the native pointer, which the caller must see deleted.
+        /// The wrapper keeps the pointer as a borrower and stays usable while the object lives.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The wrapper owns no native object.</exception>
+        public unsafe BndBoxArrayNative* ReleaseOwnership()
+        {
+            if (!OwnsNativeInstance())
+            {
+                throw new InvalidOperationException("The wrapper does not own a native instance.");
+            }
+            // Clear the flag first so that a later finalization cannot delete the object.
+            _DeleteOnFinalize = false;
+            BndBoxArrayNative* instance = _NativeInstance;
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Makes this wrapper responsible for deleting the native object. No other wrapper or
+        /// native code may own the same object. Has no effect if the wrapper already owns it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The wrapper holds no native object.</exception>
+        public unsafe void TakeOwnership()
+        {
+            if (_NativeInstance == null)
+            {
+                throw new InvalidOperationException("The wrapper holds no native instance.");
+            }
+            _DeleteOnFinalize = true;
+        }
+
         public enum InitMode
         {
             Uninitialized = 0,
